The camera-roll tests spell out the phone's camera folder path in full about ten times: in the constructor's seeding, in the existence check, in the thumbnail lookup, in the expected phone path and in the new-picture test. The database test also repeats the same open-connection-and-run-command block twice. This makes the tests harder to read, and any change to the folder or to how the database is reached has to be made in many places. The tests should name the camera folder once and reach the database one way, while keeping every current check exactly as strict as it is.

The fixture builds a temporary phone root and seeds pictures under var/mobile/Media/DCIM/100APPLE. That literal appears in the constructor four times: once for the directory, twice for the seeded JPEG and PNG, and once for the NOTE.JPG text file. It appears again in OnPhone, in the thumbnail path of the first test, inside the expected PiciPath "/var/mobile/Media/DCIM/100APPLE/IMG_0003.JPG", and in both pictures created by NewPicturesAreThoseThatTheListsDontHold. Every one of these means the same folder. Nothing in the file ties them together, so a typo in one copy would quietly point a check somewhere else.

I want one private constant, Camera, that holds the folder relative to the phone root. I also want a small helper, InCamera(name), that combines the phone root, Camera and a file name. OnPhone then becomes a File.Exists over InCamera, the thumbnail is opened through InCamera("IMG_0003.THM"), and NOTE.JPG is written through InCamera("NOTE.JPG"). The Picture helper takes a path relative to the phone root, not a name inside the camera folder, because "new.jpg", "beach.jpg" and "sunset.jpg" are deliberately made outside the folder. So Picture stays as it is, and the calls that seed the folder pass Camera + "/IMG_0001.JPG" and so on. I considered changing Picture to take a name inside the folder, but then the out-of-folder sources would need a second helper. Keeping its contract unchanged avoids that.

Path.Combine(phone, Camera, name) gives the same string as the old Path.Combine(phone, Camera + "/" + name) only up to the separator. On Windows the old form gave ".../100APPLE/IMG_0003.THM" and the new one gives ".../100APPLE\IMG_0003.THM". The path is already mixed because phone comes from GetTempPath, and both forms resolve to the same file, so File.Exists and Image.FromFile behave the same.

The expected PiciPath is a value the store produces, not a path on disk, so I must not change what is compared. "/" + Camera + "/IMG_0003.JPG" evaluates to exactly "/var/mobile/Media/DCIM/100APPLE/IMG_0003.JPG". The assertion stays identical, and the comment saying the phone path starts with a slash stays true. The SQL text and the expected "beach:DCIM/100APPLE/IMG_0003.JPG" use the directory as the database stores it, relative to Media rather than to the phone root. Those are stored data, and I leave them as literals instead of slicing Camera.

The second duplication is in the database test. It opens a SQLiteConnection on "Data Source=" + database, wraps a SQLiteCommand, opens the connection and runs the command twice. The first run calls ExecuteNonQuery for the CREATE and INSERT, and the second calls ExecuteScalar for the final SELECT. The two differ only in the SQL and in which execute method is called. A generic helper, Database<T>(database, text, run), can own the two usings and the Open call and return whatever run produces from the command.

I considered a simpler helper that always calls ExecuteScalar. For the seeding batch it would be risky: ExecuteScalar reads with a single-row, single-result behaviour, and I do not want the INSERT that follows the CREATE to depend on how the reader walks a multi-statement batch. Passing cmd => cmd.ExecuteNonQuery() keeps the seeding exactly as it runs today, and cmd => cmd.ExecuteScalar() keeps the final read the same.

The types need a check. The old assertion compared a string against object, so xUnit resolved Assert.Equal<object>. With the helper, the SELECT call infers T as object from ExecuteScalar, and the comparison is again string against object. It binds the same way and compares by value. For the seeding call T is int, and the result is simply discarded, as before. The helper is static and takes the path as a parameter rather than reading a field, since only this one test knows where the database lives.

Take the thumbnail check as an example. Today the test opens Path.Combine(phone, "var/mobile/Media/DCIM/100APPLE/IMG_0003.THM") and expects a 75x37 size. After the change it opens InCamera("IMG_0003.THM"), which is the same file, and expects the same size. Now the final read: today the inline block returns "beach:DCIM/100APPLE/IMG_0003.JPG" from ExecuteScalar. After the change the helper opens the same database, runs the same SELECT, returns the same object, and the assertion compares it against the same text.

No check is dropped or loosened. Every Assert keeps its expected value and its actual expression, rewritten only in how paths and connections are built. The comment over the final read moves out of the using block with one less level of indentation, and its wording stays accurate. Dispose still clears PHONE_ROOT and deletes the whole phone root, and it needs nothing from the new helpers.

What the tests pin down is unchanged. JPGs load into the list and PNGs into ScreenShutList. The next name after IMG_0001 and IMG_0002 is IMG_0003. The THM thumbnail keeps the aspect ratio. Only an add and a delete raise events. After Dispose, the database holds only the added row. After the change, a future move of the camera folder is a one-line change to Camera, and any further database check in this class can reuse Database instead of copying the connection block a third time.

@@ -22,15 +22,17 @@
     {
         private readonly string phone = Path.Combine(Path.GetTempPath(), "rolltest_" + Guid.NewGuid().ToString("N"));
         private readonly List<string> events = new List<string>();
+        // The camera folder, relative to the phone root.
+        private const string Camera = "var/mobile/Media/DCIM/100APPLE";
 
         public CameraRollTests()
         {
-            Directory.CreateDirectory(Path.Combine(phone, "var/mobile/Media/DCIM/100APPLE"));
+            Directory.CreateDirectory(Path.Combine(phone, Camera));
             Environment.SetEnvironmentVariable("PHONE_ROOT", phone);
-            Picture("var/mobile/Media/DCIM/100APPLE/IMG_0001.JPG", 40, 30, ImageFormat.Jpeg);
-            Picture("var/mobile/Media/DCIM/100APPLE/IMG_0002.PNG", 20, 40, ImageFormat.Png);
+            Picture(Camera + "/IMG_0001.JPG", 40, 30, ImageFormat.Jpeg);
+            Picture(Camera + "/IMG_0002.PNG", 20, 40, ImageFormat.Png);
             // The file is not an image despite its name, yet it still loads, with a size of 0x0.
-            File.WriteAllText(Path.Combine(phone, "var/mobile/Media/DCIM/100APPLE/NOTE.JPG"), "not a picture");
+            File.WriteAllText(InCamera("NOTE.JPG"), "not a picture");
         }
 
         public void Dispose()
@@ -53,9 +55,25 @@
             pictures.DelPicturesContact += (s, p) => events.Add("Deleted " + p.filename);
         }
 
+        private string InCamera(string name)
+        {
+            return Path.Combine(phone, Camera, name);
+        }
+
         private bool OnPhone(string name)
         {
-            return File.Exists(Path.Combine(phone, "var/mobile/Media/DCIM/100APPLE", name));
+            return File.Exists(InCamera(name));
+        }
+
+        // Opens the photo database, runs the text through the given call and closes it again.
+        private static T Database<T>(string database, string text, Func<SQLiteCommand, T> run)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + database))
+            using (SQLiteCommand cmd = new SQLiteCommand(text, conn))
+            {
+                conn.Open();
+                return run(cmd);
+            }
         }
 
         [Fact]
@@ -71,11 +89,11 @@
             // The picture is copied in under the next name after IMG_0001 and IMG_0002. Its phone
             // path starts with a slash.
             iPictures added = pictures.AddPictures(Picture("new.jpg", 100, 50, ImageFormat.Jpeg));
-            Assert.Equal("/var/mobile/Media/DCIM/100APPLE/IMG_0003.JPG", added.PiciPath);
+            Assert.Equal("/" + Camera + "/IMG_0003.JPG", added.PiciPath);
             Assert.True(OnPhone("IMG_0003.THM"));
             // A THM thumbnail keeps the aspect ratio: 100x50 becomes 75 wide, and 50*75/100 = 37.5
             // is cut to 37.
-            using (Image thumb = Image.FromFile(Path.Combine(phone, "var/mobile/Media/DCIM/100APPLE/IMG_0003.THM")))
+            using (Image thumb = Image.FromFile(InCamera("IMG_0003.THM")))
                 Assert.Equal(new Size(75, 37), thumb.Size);
 
             // The edited picture takes the new bitmap's size, and the returned object replaces the
@@ -100,8 +118,8 @@
             // Loading first fills the lists with the seeded files, so only files made afterwards
             // count as new.
             pictures.LoadPictures();
-            Picture("var/mobile/Media/DCIM/100APPLE/IMG_0004.JPG", 8, 8, ImageFormat.Jpeg);
-            Picture("var/mobile/Media/DCIM/100APPLE/IMG_0005.PNG", 8, 8, ImageFormat.Png);
+            Picture(Camera + "/IMG_0004.JPG", 8, 8, ImageFormat.Jpeg);
+            Picture(Camera + "/IMG_0005.PNG", 8, 8, ImageFormat.Png);
             // true returns the new JPGs and false the new PNGs, each list holding only the one
             // file not already loaded.
             Assert.Equal("IMG_0004.JPG", pictures.CheckNewPic(true).Single().filename);
@@ -114,13 +132,8 @@
             string database = Path.Combine(phone, "var/mobile/Media/PhotoData/Photos.sqlite");
             Directory.CreateDirectory(Path.GetDirectoryName(database));
             // A minimal Photo table with one row that points at the seeded IMG_0001.JPG.
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + database))
-            using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE Photo (primaryKey INTEGER PRIMARY KEY, type INTEGER, title TEXT, captureTime INTEGER, width INTEGER, height INTEGER, directory TEXT, filename TEXT, recordModDate TIMESTAMP);" +
-                "INSERT INTO Photo (type, title, captureTime, width, height, directory, filename) VALUES (0, 'first', 1000, 40, 30, 'DCIM/100APPLE', 'IMG_0001.JPG')", conn))
-            {
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
+            Database(database, "CREATE TABLE Photo (primaryKey INTEGER PRIMARY KEY, type INTEGER, title TEXT, captureTime INTEGER, width INTEGER, height INTEGER, directory TEXT, filename TEXT, recordModDate TIMESTAMP);" +
+                "INSERT INTO Photo (type, title, captureTime, width, height, directory, filename) VALUES (0, 'first', 1000, 40, 30, 'DCIM/100APPLE', 'IMG_0001.JPG')", cmd => cmd.ExecuteNonQuery());
             iPicturesSqlist pictures = new iPicturesSqlist();
             Watch(pictures);
             Assert.Equal("first", pictures.LoadPictures().Single().title);
@@ -142,14 +155,10 @@
             Assert.True(pictures.isNeedRestart);
             // After Dispose, the deleted row's file is gone from the phone folder.
             Assert.False(OnPhone("IMG_0001.JPG"));
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + database))
-            using (SQLiteCommand cmd = new SQLiteCommand("SELECT title || ':' || directory || '/' || filename FROM Photo", conn))
-            {
-                conn.Open();
-                // Only the added row is left, its file named IMG_0003.JPG because the folder
-                // already holds IMG_0001 and IMG_0002.
-                Assert.Equal("beach:DCIM/100APPLE/IMG_0003.JPG", cmd.ExecuteScalar());
-            }
+            // Only the added row is left, its file named IMG_0003.JPG because the folder
+            // already holds IMG_0001 and IMG_0002.
+            Assert.Equal("beach:DCIM/100APPLE/IMG_0003.JPG",
+                Database(database, "SELECT title || ':' || directory || '/' || filename FROM Photo", cmd => cmd.ExecuteScalar()));
             Assert.Equal(new[] { "Added IMG_0003.JPG", "Deleted IMG_0001.JPG" }, events);
         }
     }
